The AddInBase tests cover only single-press, single-viewer cases with every button added before the host is known. Several dispatch behaviours that add-ins rely on are never checked: a button added after the viewer is initialized, the same button pressed repeatedly, a button that happens to carry the options-OK id, a mix of claimed, unclaimed and options-OK presses, and two viewers sharing one host (including disposing only one of them). CurrentVersion is also checked only when the AddIn attribute gives a version. Add cases so a regression in any of these paths is caught.

The test class drives AddInBase through a small TestViewer subclass. It records three outcomes: the host passed to InitializeDataViewer2, a count of OptionsOkPressed calls, and the list of ids that reach ButtonStateChanged. Buttons are built by the Button helper, whose Click handler appends the event's ButtonId to a shared list. Each test creates a ViewerHost, adds buttons, initializes, presses ids through host.Press, and then looks at where each press ended up.

The coverage is narrow. Every press test presses each id once, and every button is added before InitializeDataViewer. The first test's comment stresses that buttons added before the host is known still get its presses. The reverse order is the one an add-in uses when it builds buttons lazily, and no test checks it. If AddInBase copied its button list when it subscribed to the host, or hooked each button only during initialization, a late button would stay silent and nothing here would notice.

Repeated presses are also untested. A single press that fires once does not prove that dispatch is still wired after the first press. An implementation that unhooked a handler after firing, or that moved a button out of a pending list, would pass every current test. Pressing one id three times and expecting three entries in the click list pins that down.

The comment on OptionsOkId says pressing it calls OptionsOkPressed rather than a button's Click or ButtonStateChanged. The only test for it uses a viewer with no buttons at all, so the "rather than a button's Click" part is never exercised. If dispatch looked up buttons first and fell back to the options check only when none matched, the current test would still pass. I want a case where a button is added with OptionsOkId itself. Pressing that id must then bump OptionsOk to 1, leave the click list empty, and leave Unclaimed empty. I will extend the constant's comment to say so explicitly, so the comment and the new test agree.

Unclaimed presses are checked with one id only. A viewer whose ButtonStateChanged forwarding deduplicated ids, or kept only the last one, would pass. Pressing first, second and then first again must give exactly first, second, first in Unclaimed, in that order, with OptionsOk still 0.

The three destinations are never exercised together in one viewer. A case that presses an unknown id, then a claimed id, then OptionsOkId, then the claimed id again makes sure each press is sorted on its own, with no state carried from one press to the next. Take claimed as the button's id and other as a fresh Guid. The expected result is clicks equal to claimed, claimed. Unclaimed must equal just other, and OptionsOk must be 1. If the options branch were skipped after a click, OptionsOk would be 0. If an unclaimed press suppressed the next claimed one, clicks would hold one entry.

Sharing a host is the most likely real-world shape. A host probably serves several viewers, and ViewerHost.Press probably raises one event that each initialized viewer handles on its own. Two things follow from that. First, a viewer's buttons claim presses only for that viewer. If one viewer has a button for id and the other does not, pressing id must click the first and land in the second's Unclaimed. Pressing OptionsOkId must count once on each. Second, disposing one viewer must stop only that viewer. The existing disposal test checks that a disposed viewer is silent. It cannot tell a correct unsubscribe apart from one that tears down the host's whole event, because only one viewer is listening. With two viewers each holding a button for the same id, disposing the first and pressing id and OptionsOkId must leave the first's clicks empty and its OptionsOk at 0. The second must record one click for id and an OptionsOk of 1.

I considered folding the second viewer into the existing disposal test instead. That test reads cleanly as "nothing reaches a disposed viewer", and mixing in a survivor would blur what a failure means. Separate tests with descriptive names keep each failure pointing at one rule. For the same reason the repeated-press and late-button cases get their own tests rather than extra presses appended to the first test, whose comments describe a single press.

On the version side, NameAndVersionComeFromAddInAttribute asserts that CurrentVersion equals Version. The comment there says that is expected in general because it comes from IAutoUpdate. The fallback test checks Version for UnnamedViewer and NamedOnlyViewer but never CurrentVersion. A CurrentVersion that read the attribute directly, and returned null or a default when the attribute had no version, would slip through. So the fallback test should also assert that UnnamedViewer's CurrentVersion equals its Version. NamedOnlyViewer's CurrentVersion should equal the plug-in assembly's version. These are extra assertions in an existing test; none of its current checks change.

Everything new uses only what the file already calls. That means ViewerHost with Press, InitializeDataViewer, Dispose, the protected AddButton through Add, Buttons.Count, and the recorded fields. No helper or import is needed. TestViewer and the Button helper stay as they are, since they already record everything these cases need.

There are a few edge cases in the expectations. In the late-button test, Buttons.Count must be 1, which confirms the button was kept and not merely fired. The shared-host test depends on ViewerHost allowing more than one subscriber. That is probably so if Press raises a normal multicast event, but it is the one assumption here that still has to be checked against the helper. If the host held a single viewer, that test would expose it, and I would want to know.

Every existing assertion stays, and none is loosened. Each new case adds one precise rule about where a press goes. A future change to dispatch order, subscription lifetime or the options-OK short-circuit would then fail a test whose name says which rule broke.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Pressing this id is expected to call OptionsOkPressed rather than a button's Click or
-        /// ButtonStateChanged.
+        /// ButtonStateChanged, even when the viewer has a button added with this same id.
         /// </summary>
         private static readonly Guid OptionsOkId = new Guid("{5D708FE1-9C3D-43c5-A623-963D644A02DD}");
 
@@ -99,6 +99,44 @@
         }
 
         [Fact]
+        public void ButtonAddedAfterInitializeReceivesPresses()
+        {
+            var host = new ViewerHost();
+            var viewer = new TestViewer();
+            viewer.InitializeDataViewer(host);
+            var id = Guid.NewGuid();
+            var clicks = new List<object>();
+
+            // The host is already known here, so the button has to be picked up without a second
+            // call to InitializeDataViewer.
+            viewer.Add(Button(id, clicks));
+            host.Press(id);
+
+            Assert.Equal(new object[] { id }, clicks);
+            Assert.Empty(viewer.Unclaimed);
+            Assert.Equal(1, viewer.Buttons.Count);
+        }
+
+        [Fact]
+        public void EveryPressOfAButtonFiresItAgain()
+        {
+            var host = new ViewerHost();
+            var viewer = new TestViewer();
+            var id = Guid.NewGuid();
+            var clicks = new List<object>();
+            viewer.Add(Button(id, clicks));
+            viewer.InitializeDataViewer(host);
+
+            host.Press(id);
+            host.Press(id);
+            host.Press(id);
+
+            Assert.Equal(new object[] { id, id, id }, clicks);
+            Assert.Empty(viewer.Unclaimed);
+            Assert.Equal(0, viewer.OptionsOk);
+        }
+
+        [Fact]
         public void OptionsOkIdCallsOptionsOkPressedOnly()
         {
             var host = new ViewerHost();
@@ -108,6 +146,22 @@
             host.Press(OptionsOkId);
 
             Assert.Equal(1, viewer.OptionsOk);
+            Assert.Empty(viewer.Unclaimed);
+        }
+
+        [Fact]
+        public void OptionsOkIdIsNotClaimedByAButtonWithThatId()
+        {
+            var host = new ViewerHost();
+            var viewer = new TestViewer();
+            var clicks = new List<object>();
+            viewer.Add(Button(OptionsOkId, clicks));
+            viewer.InitializeDataViewer(host);
+
+            host.Press(OptionsOkId);
+
+            Assert.Equal(1, viewer.OptionsOk);
+            Assert.Empty(clicks);
             Assert.Empty(viewer.Unclaimed);
         }
 
@@ -129,6 +183,44 @@
         }
 
         [Fact]
+        public void UnclaimedPressesAreReportedOncePerPressInOrder()
+        {
+            var host = new ViewerHost();
+            var viewer = new TestViewer();
+            viewer.InitializeDataViewer(host);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            host.Press(first);
+            host.Press(second);
+            host.Press(first);
+
+            Assert.Equal(new[] { first, second, first }, viewer.Unclaimed);
+            Assert.Equal(0, viewer.OptionsOk);
+        }
+
+        [Fact]
+        public void MixedPressesEachGoToTheirOwnPlace()
+        {
+            var host = new ViewerHost();
+            var viewer = new TestViewer();
+            var claimed = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            var clicks = new List<object>();
+            viewer.Add(Button(claimed, clicks));
+            viewer.InitializeDataViewer(host);
+
+            host.Press(other);
+            host.Press(claimed);
+            host.Press(OptionsOkId);
+            host.Press(claimed);
+
+            Assert.Equal(new object[] { claimed, claimed }, clicks);
+            Assert.Equal(new[] { other }, viewer.Unclaimed);
+            Assert.Equal(1, viewer.OptionsOk);
+        }
+
+        [Fact]
         public void NoPressReachesADisposedViewer()
         {
             var host = new ViewerHost();
@@ -146,6 +238,54 @@
             Assert.Empty(clicks);
             Assert.Empty(viewer.Unclaimed);
             Assert.Equal(0, viewer.OptionsOk);
+        }
+
+        [Fact]
+        public void EachViewerOnASharedHostSortsPressesByItsOwnButtons()
+        {
+            var host = new ViewerHost();
+            var withButton = new TestViewer();
+            var withoutButton = new TestViewer();
+            var id = Guid.NewGuid();
+            var clicks = new List<object>();
+            withButton.Add(Button(id, clicks));
+            withButton.InitializeDataViewer(host);
+            withoutButton.InitializeDataViewer(host);
+
+            host.Press(id);
+            host.Press(OptionsOkId);
+
+            Assert.Equal(new object[] { id }, clicks);
+            Assert.Empty(withButton.Unclaimed);
+            // The other viewer has no button for the id, so for it the press is unclaimed.
+            Assert.Equal(new[] { id }, withoutButton.Unclaimed);
+            Assert.Equal(1, withButton.OptionsOk);
+            Assert.Equal(1, withoutButton.OptionsOk);
+        }
+
+        [Fact]
+        public void DisposingOneViewerLeavesAnotherOnTheSameHostListening()
+        {
+            var host = new ViewerHost();
+            var disposed = new TestViewer();
+            var kept = new TestViewer();
+            var id = Guid.NewGuid();
+            var disposedClicks = new List<object>();
+            var keptClicks = new List<object>();
+            disposed.Add(Button(id, disposedClicks));
+            kept.Add(Button(id, keptClicks));
+            disposed.InitializeDataViewer(host);
+            kept.InitializeDataViewer(host);
+
+            disposed.Dispose();
+            host.Press(id);
+            host.Press(OptionsOkId);
+
+            Assert.Empty(disposedClicks);
+            Assert.Equal(0, disposed.OptionsOk);
+            Assert.Equal(new object[] { id }, keptClicks);
+            Assert.Equal(1, kept.OptionsOk);
+            Assert.Empty(kept.Unclaimed);
         }
 
         [Fact]
@@ -178,8 +318,10 @@
 
             Assert.Equal(plugInAssembly.Name, viewer.Name);
             Assert.Equal(plugInAssembly.Version, viewer.Version);
+            Assert.Equal(viewer.Version, viewer.CurrentVersion);
             Assert.Equal("Named only", new NamedOnlyViewer().Name);
             Assert.Equal(plugInAssembly.Version, new NamedOnlyViewer().Version);
+            Assert.Equal(plugInAssembly.Version, new NamedOnlyViewer().CurrentVersion);
         }
     }
 }
